The tracking view does not name its participants reliably. When a message has more tracking entries than recipients, the surplus entries get no row at all, so someone who opened or forwarded the message is missing from the view. A sender or recipient whose short name is blank gets a row with no name. The tooltips also use the email address where the row shows the short name. Every tracking entry should have a row, every row should show a name, with the email address standing in when there is no short name, and the tooltips should use that same name.

The tracking view exists to answer who did what with a message, so a row that disappears or has no name defeats it. Three weaknesses in this adapter lead to that kind of result. They belong together because they all come down to one question that the code never settles: what a participant is called when the short name is not there.

The most serious one is the pairing. Transform zips trackingList with recipientNames, and Zip stops at the shorter sequence. The comment above it even says that three tracking entries and two recipients give only two rows. The third entry holds an email address, a type and a set of tracked actions, which is everything a row needs apart from the short name. Losing all of that for want of a label is the wrong trade, and nothing tells the user that somebody is missing.

The second weakness is a blank short name. The sender row copies messageFrom.shortName straight into Name, and the recipient row does the same with track.ShortName. If either is null or empty, the row appears with nothing in its name, although the email address is assigned right beside it. An address without a directory entry is a probable source of such values, but I don't need to know the source to see that the row is useless.

The third is the tooltip text. FormatTooltip fills the placeholder called <name>, yet all twelve calls pass track.Info.email. The row therefore says one thing and its tooltip another. Once a single name is chosen for each recipient, the tooltips should take it too. Otherwise the view keeps two ways of naming the same person.

Take a message with three tracking entries whose recipient list holds the short names "Sales Desk" and an empty string. Under the present lines there are two recipient rows: the first is named "Sales Desk", the second has an empty name, and the third entry is gone. Under the new lines there are three: "Sales Desk", then the second entry's email address, then the third entry's email address. The flags on the third row come from its own trackingActions, just as they do for the others.

For the pairing I keep Zip and pad the names with nulls, using as many nulls as there are tracking entries. The padded sequence is then never shorter than trackingList, so Zip always ends with the last tracking entry. With three entries and two recipients the padded sequence has five elements and the last two are simply not reached. If the recipient list is empty, there are still three elements, one per entry. The alternative is to copy the names into a list and index into it, but that reads every recipient up front, while Zip only takes as many as it needs.

I considered matching the two lists on an identity instead of a position, since that would also survive a recipient missing from the middle. These lines read only shortName from a recipient, and whether both collections share a dependable key still has to be checked. So the pairing stays positional, and the comment keeps saying that both lists must be in the same order. If the gap is in the middle, names after it can still sit against the wrong entry, as they can today. What changes is that no entry is lost.

The opposite mismatch also stays as it is. With two tracking entries and three recipients there are two recipient rows, because the third recipient has no email, type or actions from the tracking side to fill a row with. The class describes its output as one row per tracked recipient, and a recipient with no tracking entry does not fit that. I say so in the comment so that nobody reads the padding as covering both directions.

The fallback itself goes into one small private helper, DisplayName, which takes the short name and the email address. It returns the address when the short name is null, empty or only white space, and otherwise returns the short name untouched, without trimming. The sender and the recipients both go through it, so the rule cannot drift between them. If the address is missing as well, the row has no better name to offer and simply gets whatever the address holds.

In the loop I compute the name once, assign it to participant.Name and pass it to every FormatTooltip call. The conditions around those calls stay the same, so an absent action still leaves both its tooltip and its title null. The choice of TooltipAction for each one, and the time taken from each tracked action, also stay. EmailAddress is still filled from the tracking entry, so the address is not lost from the row's data when the tooltip stops quoting it.

Passing a display name to FormatTooltip raises one further point. At present <name> is replaced first, then <date> and <time>. A short name is freer text than an address, so it could contain something that looks like a placeholder. Suppose the template is "<name> on <date>" and the short name is "Desk <date>". With the present order the date would be written into the name as well. Replacing the name last avoids that, and gives "Desk <date>" followed by the real date once. For ordinary names the order makes no difference, because short date and time strings do not contain <name>.

I also rename the FormatTooltip parameter from user to name and correct its comment, which currently says the value is the tracking email address. The method is private and its calls pass arguments by position, so the rename reaches no one else. The templates keep the same resource keys and the same placeholders, so the localized texts need no work. One thing worth checking is whether any translation is worded as if <name> were always an address, though the placeholder's own name suggests otherwise.

What a consumer will notice is limited to the intended differences: more rows when the recipient list is short, an address where a name used to be blank, and tooltips that show the short name when there is one. The sender still comes first, the recipient rows still follow tracking order, and the method still returns a lazily produced sequence. Anything that assumed the row count equals the smaller of the two lists would be affected, but that would be an odd thing to rely on.

Tests should pin down the three-entries, two-recipients case, checking both the row count and that the last row is named by its address with its own flags. An empty recipient list and a recipient list longer than the tracking list cover the two ends. A blank short name should be tried for the sender and for a recipient, and a non-blank one should come through unchanged. For tooltips, one test should confirm that a template's <name> becomes the row's name, and another that a name containing "<date>" is left intact.

@@ -1,9 +1,10 @@
 /*
  * Builds the participant rows of a message's tracking view from the inspector's item. Transform
- * yields a sender row when the item has a sender. It then pairs each tracking entry with a
- * recipient short name by position and turns the tracked actions into flags and localized
- * tooltips. FormatTooltip supplies each tooltip's text from a resource template keyed by a
- * TooltipAction member.
+ * yields a sender row when the item has a sender. It then yields one row for every tracking
+ * entry, named by the short name at the same position in the recipient list, and turns the
+ * tracked actions into flags and localized tooltips. DisplayName falls back to the email
+ * address where there is no short name. FormatTooltip supplies each tooltip's text from a
+ * resource template keyed by a TooltipAction member, using the same name as the row.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Views.PelleMexViews.Modules;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Turns the tracking data of a message into pellemex rows: the sender first, then one row
-    /// per tracked recipient.
+    /// per tracked recipient. A row is named by the participant's short name, or by the email
+    /// address when the short name is missing or blank.
     /// </summary>
     public class TrackingListAdapter
     {
@@ -74,7 +76,7 @@
                 var from = new PelleMexParticipant()
                 {
                     RecipientType = "FR:",
-                    Name = messageFrom.shortName,
+                    Name = DisplayName(messageFrom.shortName, messageFrom.email),
                     EmailAddress = messageFrom.email,
                     IsTracked = false
                 };
@@ -82,11 +84,14 @@
                 yield return from;
             }
 
-            // Zip pairs entries by position and stops at the shorter sequence, so both lists must
-            // be in the same order. For example, three tracking entries and two recipients give
-            // only two rows. The email comes from the tracking entry and the name from the
-            // recipient.
-            var tracked = trackingList.Zip(recipientNames, (ti, n) => new { ShortName = n, Info = ti.Value });
+            // Zip pairs entries by position, so both lists must be in the same order. It also
+            // stops at the shorter sequence, which would drop tracking entries when there are
+            // fewer recipients. Padding the names with nulls keeps a row for every tracking
+            // entry. For example, three tracking entries and two recipients give three rows, and
+            // the last one is named by its email address. A recipient beyond the last tracking
+            // entry gets no row, because there is no tracking data to show for it.
+            var paddedNames = recipientNames.Concat(Enumerable.Repeat<string>(null, trackingList.Count()));
+            var tracked = trackingList.Zip(paddedNames, (ti, n) => new { ShortName = n, Info = ti.Value });
 
             foreach (var track in tracked)
             {
@@ -94,7 +99,9 @@
 
                 var participant = new PelleMexParticipant();
                 participant.EmailAddress = track.Info.email;
-                participant.Name = track.ShortName;
+                // The tooltips below take the same name, so that they agree with the row.
+                var name = DisplayName(track.ShortName, track.Info.email);
+                participant.Name = name;
                 participant.RecipientType = track.Info.type;
                 // Each flag is set when that action's key is present in the tracking dictionary,
                 // and its out value supplies the time used in the tooltip. taRetrieve sets
@@ -109,23 +116,23 @@
                 // A tooltip stays null for an action that is absent, so it is filled only for
                 // flagged actions. The opened tooltips use the RETRIEVED template and the
                 // retrieved tooltips use REVIEWED.
-                participant.DeletedTooltip = !participant.IsDeleted ? null : FormatTooltip(TooltipAction.DELETED, false, track.Info.email, delInfo.when);
-                participant.DeletedTooltipTitle = !participant.IsDeleted ? null : FormatTooltip(TooltipAction.DELETED, true, track.Info.email, delInfo.when);
+                participant.DeletedTooltip = !participant.IsDeleted ? null : FormatTooltip(TooltipAction.DELETED, false, name, delInfo.when);
+                participant.DeletedTooltipTitle = !participant.IsDeleted ? null : FormatTooltip(TooltipAction.DELETED, true, name, delInfo.when);
 
-                participant.ForwardedTooltip = !participant.IsForwarded ? null : FormatTooltip(TooltipAction.FORWARD, false, track.Info.email, forwardInfo.when);
-                participant.ForwardedTooltipTitle = !participant.IsForwarded ? null : FormatTooltip(TooltipAction.FORWARD, true, track.Info.email, forwardInfo.when);
+                participant.ForwardedTooltip = !participant.IsForwarded ? null : FormatTooltip(TooltipAction.FORWARD, false, name, forwardInfo.when);
+                participant.ForwardedTooltipTitle = !participant.IsForwarded ? null : FormatTooltip(TooltipAction.FORWARD, true, name, forwardInfo.when);
 
-                participant.RepliedTooltip = !participant.IsReplied ? null : FormatTooltip(TooltipAction.REPLIED, false, track.Info.email, replyInfo.when);
-                participant.RepliedTooltipTitle = !participant.IsReplied ? null : FormatTooltip(TooltipAction.REPLIED, true, track.Info.email, replyInfo.when);
+                participant.RepliedTooltip = !participant.IsReplied ? null : FormatTooltip(TooltipAction.REPLIED, false, name, replyInfo.when);
+                participant.RepliedTooltipTitle = !participant.IsReplied ? null : FormatTooltip(TooltipAction.REPLIED, true, name, replyInfo.when);
 
-                participant.OpenedTooltip = !participant.IsOpened ? null : FormatTooltip(TooltipAction.RETRIEVED, false, track.Info.email, openInfo.when);
-                participant.OpenedTooltipTitle = !participant.IsOpened ? null : FormatTooltip(TooltipAction.RETRIEVED, true, track.Info.email, openInfo.when);
+                participant.OpenedTooltip = !participant.IsOpened ? null : FormatTooltip(TooltipAction.RETRIEVED, false, name, openInfo.when);
+                participant.OpenedTooltipTitle = !participant.IsOpened ? null : FormatTooltip(TooltipAction.RETRIEVED, true, name, openInfo.when);
 
-                participant.RetrievedTooltip = !participant.IsRetrieved ? null : FormatTooltip(TooltipAction.REVIEWED, false, track.Info.email, retrInfo.when);
-                participant.RetrievedTooltipTitle = !participant.IsRetrieved ? null : FormatTooltip(TooltipAction.REVIEWED, true, track.Info.email, retrInfo.when);
+                participant.RetrievedTooltip = !participant.IsRetrieved ? null : FormatTooltip(TooltipAction.REVIEWED, false, name, retrInfo.when);
+                participant.RetrievedTooltipTitle = !participant.IsRetrieved ? null : FormatTooltip(TooltipAction.REVIEWED, true, name, retrInfo.when);
 
-                participant.PrintedTooltip = !participant.IsPrinted ? null : FormatTooltip(TooltipAction.PRINTED, false, track.Info.email, printInfo.when);
-                participant.PrintedTooltipTitle = !participant.IsPrinted ? null : FormatTooltip(TooltipAction.PRINTED, true, track.Info.email, printInfo.when);
+                participant.PrintedTooltip = !participant.IsPrinted ? null : FormatTooltip(TooltipAction.PRINTED, false, name, printInfo.when);
+                participant.PrintedTooltipTitle = !participant.IsPrinted ? null : FormatTooltip(TooltipAction.PRINTED, true, name, printInfo.when);
 
                 // The disabled and recalled tooltips are set on every row, whatever its tracking
                 // state.
@@ -140,11 +147,11 @@
         /// Looks up a localized title or content template by action name, such as
         /// "pellemex.tooltips.tracking.PRINTED.title", then fills in the placeholders.
         /// </summary>
-        private string FormatTooltip(TooltipAction action, bool title, string user, DateTime date)
+        private string FormatTooltip(TooltipAction action, bool title, string name, DateTime date)
         {
-            // The date and time placeholders use the current culture's short formats, and the user
-            // value is the tracking email address. A placeholder missing from the template is left
-            // alone, since Replace then finds nothing.
+            // The date and time placeholders use the current culture's short formats, and the name
+            // value is the one shown in the participant's row. A placeholder missing from the
+            // template is left alone, since Replace then finds nothing.
             string retval = "";
             if (title)
             {
@@ -157,10 +164,21 @@
                     "pellemex.tooltips.tracking.{0}.content", action);
             }
 
-            retval = retval.Replace("<name>", user);
             retval = retval.Replace("<date>", date.ToShortDateString());
             retval = retval.Replace("<time>", date.ToShortTimeString());
+            // The name is free text, so it goes in last. Otherwise a name that contains "<date>"
+            // or "<time>" would be filled in as if it were part of the template.
+            retval = retval.Replace("<name>", name);
             return retval;
+        }
+
+        /// <summary>
+        /// Chooses the name that a participant's row and tooltips show: the short name as it
+        /// stands, or the email address when the short name is null, empty or only white space.
+        /// </summary>
+        private static string DisplayName(string shortName, string email)
+        {
+            return string.IsNullOrWhiteSpace(shortName) ? email : shortName;
         }
     }
 
